The export tests always place the data rows with BeginRow 3, so nothing checks that a different BeginRow moves the data block. The test helper should let a test choose the begin row, and a case should pin down where the rows land and that the head stays put.

The `Excel` helper writes a template config with a fixed `BeginRow="3"`. Its parameters cover only `fillMode`, `maxCount` and `filePath`. Every export test therefore puts its first data row in sheet row 2. The LoadXML test checks that `n_ExlsBeginIndex` reads back as 3, but only for that one value. No test shows that the 1-based BeginRow setting actually moves the items during an export. An off-by-one mistake, or a begin row that is ignored and stays at row 2, would go unnoticed.

I'll give the helper a `beginRow` parameter that defaults to "3", the same way `maxCount` is passed as a string. Every existing call keeps its current config. The doc comment above the helper says "BeginRow 3 is sheet row 2". I'll extend it to say that 3 is the default, so it stays accurate. I prefer this to writing a second hand-built config in the new test, because the helper already centralises the config format and the other options use the same pattern.

The new test exports two item rows with BeginRow 5. Under the 1-based rule, that means sheet row 4. With the default, Item1 lands at (2,0) and Item2 at (3,0). With "5", Item1 should sit at (4,0) and Item2 at (5,0), and Id 1 should be at (4,2) because FillMode 2 stays the default. Row 2 should hold nothing, so `Cell(sheet, 2, 0)` should be null. The template has no row 2, so `Cell` returns null unless the export writes there. The head item is configured as Row 1 Column 2 and is independent of BeginRow, so "ACME" must still be at (0,1). That shows moving the data block does not drag the head along.

I keep MaxCount at 0 here so pagination plays no part. The test then isolates the begin row alone.

@@ -39,15 +39,15 @@
 
     /// <summary>
     /// Positions in the config are 1-based. For example, head Item Row 1 Column 2 lands in sheet
-    /// cell (0,1) with DataColumn 1, "Customer". BeginRow 3 is sheet row 2.
+    /// cell (0,1) with DataColumn 1, "Customer". BeginRow 3, the default, is sheet row 2.
     /// </summary>
-    private IEXCEL Excel(string fillMode = "2", string maxCount = "0", string filePath = null)
+    private IEXCEL Excel(string fillMode = "2", string maxCount = "0", string filePath = null, string beginRow = "3")
     {
         string config = Path.Combine(dir, "templets.xml");
         File.WriteAllText(config, "<Templets LocalBuffer=\"" + buffer + "\" EXCELVersion=\"2003\">"
             + "<Templet Name=\"Orders\" FilePath=\"" + (filePath ?? template) + "\" SheetID=\"1\">"
             + "<Custom DataTableIndex=\"0\"><Item Row=\"1\" Column=\"2\" DataColumn=\"1\" /></Custom>"
-            + "<Items DataTableIndex=\"1\" BeginRow=\"3\" MaxCount=\"" + maxCount + "\" Pagination=\"0\" FillMode=\"" + fillMode + "\">"
+            + "<Items DataTableIndex=\"1\" BeginRow=\"" + beginRow + "\" MaxCount=\"" + maxCount + "\" Pagination=\"0\" FillMode=\"" + fillMode + "\">"
             + "<Item Column=\"1\" DataColumn=\"2\" /><Item Column=\"3\" DataColumn=\"0\" /></Items>"
             + "</Templet></Templets>");
         return new Excel2003(config);
@@ -248,6 +248,19 @@
     }
 
     [Fact]
+    public void BeginRow_MovesTheFirstDataRow()
+    {
+        ISheet sheet = Sheet(Excel(beginRow: "5").ExecSaveDataToExcel(Data(2), "Orders"));
+
+        // BeginRow 5 is sheet row 4, so row 2 holds no data and the head stays in row 0.
+        Assert.Equal("ACME", Cell(sheet, 0, 1));
+        Assert.Null(Cell(sheet, 2, 0));
+        Assert.Equal("Item1", Cell(sheet, 4, 0));
+        Assert.Equal("1", Cell(sheet, 4, 2));
+        Assert.Equal("Item2", Cell(sheet, 5, 0));
+    }
+
+    [Fact]
     public void MaxCount_SpreadsRowsOverCopiesOfTheTemplateSheet()
     {
         // MaxCount 2 with 5 rows gives 3 sheets holding 2, 2 and 1 rows, each repeating the head.
